In the Pecuaria list, appending records announces the change while the adapter still reports the old row count, and clearing the adapter leaves every row on screen. Observers should see the complete new rows when notified. Clearing should remove all rows, including from the list given at construction.

The adapter keeps two collections: the one inside the base ArrayAdapter, and items, from which the row count and contents are taken. AddAll appends to the base first and to items second. By default the base append notifies observers before it returns, so a list view reacting to that notification reads a count that does not yet include the new records. With 20 rows and 5 appended, the count is 20 during the notification and becomes 25 only afterwards, with no second notification. A list view that compares its remembered count with the adapter's at layout time can reject that mismatch.

Clear has a related fault. Only AddAll is mirrored into items, so an inherited Clear empties the base and announces it while items keeps everything. With 3 rows, the base holds 0 records and the screen still shows 3; a following AddAll of 2 gives 5 rows instead of 2. The same rule cures both: items changes first, and the base call, which carries the notification, comes last. The counts seen at notification are then 25 for the append and 0 for the clear, and the later AddAll of 2 gives 2.

I prefer this order to an extra NotifyDataSetChanged at the end of AddAll, because that would still let observers see the stale count once. Swapping the two calls alone has a catch: if someone passes items itself, the base would receive the already extended list. Copying the incoming records first avoids that, and an element of the wrong type then fails the cast before either collection is touched.

Since items is the very list handed to the constructor, Clear empties the caller's list too. That matches AddAll, which already extends it, but any caller that clears and then re-adds that same list should be checked. A test should register an observer, record Count inside the notification for both operations, and cover AddAll with items as its argument. The header comment also has to mention Clear.

@@ -1,7 +1,7 @@
 /*
  * Displays Pecuaria records as rows. Each row shows the survey date, the property, the species,
  * the breed, the number of animals and the weight. Rows come from items, which AddAll extends
- * together with the base adapter, and row ids are positions.
+ * and Clear empties together with the base adapter, and row ids are positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,20 @@
 
 		public override void AddAll(System.Collections.ICollection collection)
 		{
-			base.AddAll(collection);
-			// Mirrors the base append into items, since the row count and the row contents are
-			// taken from items.
-			items.AddRange(collection.Cast<Pecuaria>());
+			// Copied first, so that passing items itself appends the same records to both lists.
+			var novos = collection.Cast<Pecuaria>().ToList();
+			// The row count and the row contents are taken from items, so items is extended before
+			// the base append, which notifies the observers.
+			items.AddRange(novos);
+			base.AddAll(novos);
+		}
+
+		public override void Clear()
+		{
+			// Same order as in AddAll: items is already empty when the base notifies. This also
+			// empties the list given to the constructor.
+			items.Clear();
+			base.Clear();
 		}
 
 		public override int Count
